A hooked fish never gets tired. Unless something makes it passive, it pulls the hook with its full steering force for the whole fight. A long fight is therefore no different from a short one, and a large fish never weakens. I want a hooked fish to tire the harder and longer it pulls, and to pull with less force as it tires, down to a weak floor rather than nothing. Resting, either passive on the hook or swimming free after getting away, should restore its strength. Line strain and other readers of the fish's force should reflect this weakening.

Today the fish's force comes straight from its steering. `FixedUpdate` stores `Steering.Calculate()` in `_steeringForce`. A hooked fish that is not `_passive` hands that vector to `_bitHook.ApplyForce`, and a free fish adds it to its own body. Nothing on the fish records how long or how hard it has been pulling. The only thing that softens the pull is `SetPassive`, which switches it off completely. So a fish either pulls at whatever its steering asks for or not at all, and after a minute on the line it pulls as hard as in the first second.

This matters outside the file too. The fisher computes line strain as the dot product of `fish.GetSteering()` with the line direction, divided by its tension limit. The global fish state drives the swim animation speed from `GetSteering().magnitude / GetMaxForce()`. Both therefore treat a fish that has fought for a long time exactly like a fresh one. The fight has no arc, and the player gains nothing by waiting the fish out.

I want a stamina value on the fish, from 0 to 1, starting at 1. Pulling drains it and resting refills it. It scales the force the fish actually puts out. I considered scaling `GetMaxForce()` instead, because `FishSteering` probably clamps to it and the effect would follow without touching `FixedUpdate`. That has two problems. It depends on steering internals I would have to check. It would also hide the weakening from the animator, whose ratio divides by the same shrinking maximum and would stay near 1. I prefer scaling the computed force in `FixedUpdate`, after `Steering.Calculate()` and before the value is stored. `GetMaxForce()` stays the fish's full, untired strength, and `GetSteering()` reports what the fish really pulls or swims with. The strain and the animation speed then drop naturally as the fish tires.

How much force is lost is a matter of shape. An exhausted fish that puts out nothing would let the fisher reel in a limp weight, and fights would end too abruptly. So the multiplier is `Mathf.Lerp(ExhaustedStrength, 1f, _stamina)`, with `ExhaustedStrength` at 0.3. A fully rested fish keeps all of its force, and an exhausted one keeps three tenths of it. This is a new private constant beside `WaterDrag` and `MouthRadius`, next to two timing constants. `EnduranceTime` is 20 seconds of full-force pulling from rested to exhausted. `RecoveryTime` is 10 seconds of rest from exhausted to fully rested.

Drain should follow effort, not just time on the hook. A fish whose steering asks for half its maximum force is working half as hard. I measure effort from the raw steering vector, before the stamina scaling, as `Mathf.Clamp01(wanted.magnitude / maxForce)`. I use the raw vector because the scaled one would make a tired fish tire ever more slowly, and that feedback loop is not wanted. Each step subtracts `effort * deltaTime / EnduranceTime`, clamped at 0. If the maximum force is not positive, the division is meaningless, so I count the effort as full. That case should not occur for a real profile.

Recovery happens whenever the fish is not pulling: hooked but passive, or not hooked at all. Each step adds `deltaTime / RecoveryTime`, clamped at 1. A free fish that was never hooked simply sits at 1. A fish that breaks free keeps its tiredness and swims away weakened until it has rested. That seems right, and it also means a fish that bites again soon after escaping starts the new fight already tired. A caught or dead fish does not change, though `FixedUpdate` still reads its stamina through `GetStrength()`. Skipping those cases keeps the value meaningful if a dead fish is still attached to a hook for a moment. I use `Time.fixedDeltaTime` because the update runs in `FixedUpdate`.

Order inside `FixedUpdate` matters. The new stamina is computed from the raw steering first, and then the scaled force is stored in `_steeringForce`. The hooked and free branches stay as they are and use the stored force. The passive check still decides whether the hook is pulled at all, and `CheckForSplash` still runs last. A passive fish's stored force is scaled like any other. It does not reach the hook, but `GetSteering()` stays consistent for whoever reads it.

Outside readers can use the stamina too. States that decide to rest, to flee or to give up, and any fight display, would want to know how tired the fish is. I add a public `GetStamina()` returning the 0–1 value and an `IsExhausted()` that is true at exactly 0. `GetStrength` and the per-step update stay private. All of this goes in its own `Stamina` region before the `Hook` region, matching how the file groups targets, senses and the hook.

For initialisation, I give the field an initial value of 1 and also set it to 1 in `Setup`. `Setup` is where the fish's physical state is established from its profile, so that is where a reader will look for it.

Several comments become false or incomplete. The class summary describes the fish as following and pulling the hook until caught, escaped or dead. It should now also say that pulling tires it and that it swims and pulls with less force until rested. The `FixedUpdate` summary needs the tiring and the recovery. The `SetPassive` summary says a passive fish rests and does not pull; it should add that resting gives strength back. The `Unhook` summary should say an escaped fish leaves as tired as the fight left it. `GetSteering` and `GetMaxForce` had no comments. Their meanings now differ, one tired and one untired, so each gets a line saying which.

Here are some concrete numbers. Take a fresh hooked fish whose steering asks for its full maximum force every step for 5 seconds. Today it pulls with 100% of that force throughout. With the new lines its stamina falls by 5/20 to 0.75. Its strength becomes 0.3 + 0.7 × 0.75 = 0.825, so at that moment it pulls with 82.5% of what its steering wants, and `GetSteering()` reports that smaller vector. After 20 seconds of the same effort its stamina is 0 and it pulls at 30%. A fish asking for only half its maximum force would take 40 seconds to get there. If it then goes passive for 5 seconds, stamina rises by 5/10 to 0.5, and on resuming it pulls at 0.3 + 0.35 = 65%.

Edge cases. Effort above the maximum is clamped, so a steering vector longer than `GetMaxForce()` cannot drain faster than full effort. Stamina is clamped to [0, 1] in both directions, so the Lerp never extrapolates. `ShouldForceAttack` mentions its attack ignoring "tiring". That refers to the attack state's own give-up logic and is not touched here.

A test should pin down several things. A hooked, non-passive fish with steering at its maximum for `EnduranceTime` seconds reaches stamina 0 and then reports a steering magnitude of 0.3 of the raw value. A passive hooked fish recovers at `1 / RecoveryTime` per second. A free fish never drops below 1. A caught fish's stamina does not move. Stamina survives `Unhook(false)` unchanged. It would also be worth checking that the fisher's strain value falls over a long fight with a steadily pulling fish.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A fish of the location: its profile, its state machine (FishState*), its steering, memory and
-/// senses. Once it bites a hook it follows the hook's body and pulls it until it is caught, gets
-/// away or dies. An unhooked fish leaves when its profile's lifetime runs out.
+/// A fish of the location: its profile, its state machine (FishState*), its steering, memory,
+/// senses and stamina. Once it bites a hook it follows the hook's body and pulls it until it is
+/// caught, gets away or dies; pulling tires it, and a tired fish pulls, and swims, with less force
+/// until it has rested. An unhooked fish leaves when its profile's lifetime runs out.
 /// </summary>
 public class FishEntity : GameEntity
 {
@@ -18,6 +19,20 @@
 	/// bump into it.
 	/// </summary>
 	private const float MouthRadius = 0.2f;
+	/// <summary>
+	/// Seconds a rested fish can pull on a hook at full force before it is exhausted. Pulling with
+	/// less than its maximum force tires it proportionally slower.
+	/// </summary>
+	private const float EnduranceTime = 20f;
+	/// <summary>
+	/// Seconds an exhausted fish has to rest (passive on the hook, or swimming free) to get all its
+	/// strength back.
+	/// </summary>
+	private const float RecoveryTime = 10f;
+	/// <summary>
+	/// Share of its steering force an exhausted fish still swims and pulls with.
+	/// </summary>
+	private const float ExhaustedStrength = 0.3f;
 
 	/// <summary>
 	/// The child the hook's sprites move under when the line breaks.
@@ -32,6 +47,7 @@
 	private bool _passive;
 	private bool _caught;
 	private bool _dead;
+	private float _stamina = 1f;
 	private string _worldId;
 
 	public FishProfile Profile
@@ -95,6 +111,7 @@
 		_body.mass = profile.GetMass();
 		_body.gravityScale = 0f;
 		_body.drag = WaterDrag;
+		_stamina = 1f;
 		SM.SetGlobalState(FishStateGlobal.Instance);
 		SM.ChangeState(FishStateWander.Instance);
 		return this;
@@ -120,12 +137,15 @@
 	}
 
 	/// <summary>
-	/// Swims by the steering force; on a hook it rides with the hook's body and pulls it instead,
-	/// unless resting.
+	/// Swims by the steering force, weakened by tiredness; on a hook it rides with the hook's body
+	/// and pulls it instead, tiring as it does, unless resting. Resting on the hook or swimming free
+	/// gives the fish its strength back.
 	/// </summary>
 	private void FixedUpdate()
 	{
-		_steeringForce = Steering.Calculate();
+		Vector2 wanted = Steering.Calculate();
+		UpdateStamina(wanted, Time.fixedDeltaTime);
+		_steeringForce = wanted * GetStrength();
 		if (IsHooked())
 		{
 			_body.position = _bitHook.Body.position;
@@ -142,11 +162,17 @@
 		CheckForSplash();
 	}
 
+	/// <summary>
+	/// The force the fish swims or pulls with this step, already weakened by its tiredness.
+	/// </summary>
 	public Vector2 GetSteering()
 	{
 		return _steeringForce;
 	}
 
+	/// <summary>
+	/// The fish's full strength from its profile, whatever its tiredness.
+	/// </summary>
 	public float GetMaxForce()
 	{
 		return Profile.GetMaxForce();
@@ -293,6 +319,57 @@
 
 	#endregion
 
+	#region Stamina
+
+	/// <summary>
+	/// How rested the fish is, from 0 (exhausted) to 1 (fully rested).
+	/// </summary>
+	public float GetStamina()
+	{
+		return _stamina;
+	}
+
+	/// <summary>
+	/// An exhausted fish has spent all its strength and only pulls with what little is left.
+	/// </summary>
+	public bool IsExhausted()
+	{
+		return _stamina <= 0f;
+	}
+
+	/// <summary>
+	/// Share of its steering force the fish can put out: all of it when rested, down to
+	/// ExhaustedStrength when exhausted.
+	/// </summary>
+	private float GetStrength()
+	{
+		return Mathf.Lerp(ExhaustedStrength, 1f, _stamina);
+	}
+
+	/// <summary>
+	/// Pulling on the hook drains stamina by how hard the fish wants to pull against its maximum
+	/// force; resting on the hook or swimming free restores it. A caught or dead fish stays as it is.
+	/// </summary>
+	private void UpdateStamina(Vector2 wanted, float deltaTime)
+	{
+		if (_caught || _dead)
+		{
+			return;
+		}
+		if (IsHooked() && !_passive)
+		{
+			float maxForce = GetMaxForce();
+			float effort = maxForce > 0f ? Mathf.Clamp01(wanted.magnitude / maxForce) : 1f;
+			_stamina = Mathf.Max(0f, _stamina - effort * deltaTime / EnduranceTime);
+		}
+		else
+		{
+			_stamina = Mathf.Min(1f, _stamina + deltaTime / RecoveryTime);
+		}
+	}
+
+	#endregion
+
 	#region Hook
 
 	/// <summary>
@@ -321,7 +398,7 @@
 
 	/// <summary>
 	/// Off the hook: a caught fish stays still where it was landed, a fish that got away swims
-	/// again.
+	/// again, still as tired as the fight left it.
 	/// </summary>
 	public void Unhook(bool caught)
 	{
@@ -349,7 +426,7 @@
 	}
 
 	/// <summary>
-	/// A passive hooked fish rests and does not pull on the hook.
+	/// A passive hooked fish rests: it does not pull on the hook and gets its strength back.
 	/// </summary>
 	public void SetPassive(bool passive)
 	{
